An attendance record lets its duration and overtime numbers drift from their HH:MM texts, because each must be stored separately. Let callers record either one from a count of minutes and have number and text agree, while existing assignments keep working as they do.

DurationHHMM and OverTimeHHMM are plain stored strings, and nothing ties them to the Duration and OverTime numbers beside them. The comments here say as much: whoever computes one form must also set the other. The day calculation assigns OverTime as the larger of 0 and Duration minus ShiftDuration, so the number is already at hand there, but the matching text takes a second assignment plus formatting that each caller has to supply. Forget that step and the record contradicts itself.

I could make the DurationHHMM getter compute its text, or have the Duration setter overwrite the string. Both would change what existing callers get: a string assigned on purpose would be ignored, or replaced depending on assignment order. So the properties stay plain, and I add two explicit methods, SetDuration and SetOverTime, which take minutes and set both forms. Minutes looks like the right unit, since the same calculation compares LateBy with a TotalMinutes value. One private formatter serves both methods, so the two texts cannot differ in layout.

Today, assigning 510 to Duration leaves DurationHHMM at whatever it held before. With SetDuration(510), Duration is 510 and DurationHHMM is "08:30". SetOverTime(45) likewise stores 45 and "00:45". Hours are not wrapped at a day, so 1500 gives "25:00", which suits a length of time better than a clock reading. A negative count keeps one leading sign: -75 becomes "-01:15". Taking the absolute value after the division and the remainder avoids a stray sign in the minutes part and also copes with the smallest int.

The comments that put the whole burden on the caller need to mention the new route. Tests should pin down 0, 45, 510, 1500 and -75 through both methods, and check that assigning Duration or DurationHHMM directly still leaves the other alone. SetOverTime should touch only OverTime and its text, not the numbered overtime values, because nothing here says how those relate to the total.

@@ -5,7 +5,7 @@
  * instance already reads as "00:00" durations, a fixed date string and "A" in P1Status to P3Status
  * before any calculation fills it. Numeric values and their text forms, for example Duration and
  * DurationHHMM or OverTime and OverTimeHHMM, live in separate fields, so code that computes one
- * must also set the other to keep them in step.
+ * must also set the other to keep them in step; SetDuration and SetOverTime set both at once.
  */
 using System;
 using System.Collections.Generic;
@@ -233,14 +233,24 @@
             set { _LateGoingInHHMM = value; }
         }
         /// <summary>
-        /// DurationHHMM is not derived from Duration. A caller that sets Duration to, say, 510 must
-        /// also set this string itself, or the two will disagree.
+        /// DurationHHMM is not derived from Duration. A caller that assigns Duration directly must
+        /// also set this string itself; SetDuration takes minutes and sets both, 510 as "08:30".
         /// </summary>
         public string DurationHHMM
         {
             get { return _DurationHHMM; }
             set { _DurationHHMM = value; }
         }
+        public void SetDuration(int intMinutes)
+        {
+            _Duration = intMinutes;
+            _DurationHHMM = ToHHMM(intMinutes);
+        }
+        private static string ToHHMM(int intMinutes)
+        {
+            string strSign = intMinutes < 0 ? "-" : "";
+            return strSign + Math.Abs(intMinutes / 60).ToString("00") + ":" + Math.Abs(intMinutes % 60).ToString("00");
+        }
         public string AttendanceDateStr
         {
             get { return _AttendanceDateStr; }
@@ -254,6 +264,11 @@
             get { return _OverTimeHHMM; }
             set { _OverTimeHHMM = value; }
         }
+        public void SetOverTime(int intMinutes)
+        {
+            _OverTime = intMinutes;
+            _OverTimeHHMM = ToHHMM(intMinutes);
+        }
         public string EarlyComingInHHMM
         {
             get { return _EarlyComingInHHMM; }
